A job is given an archive folder, a flag saying whether to use it, and an errors folder, but neither folder is ever used. When a job finishes, the input can be deleted without an archive copy ever being made, even with archiving switched on. When a job stops on a missing profile or a failed compression, the log says the file was moved to the errors folder, but nothing is placed there and the temp work folder stays behind. Finished jobs should archive their input when archiving is enabled. Stopped jobs should really leave their input in the errors folder and clean up after themselves.

The constructor does real work for the archive. With keepSubfolderStructureForArchive it expands the template and swaps the input-folder prefix for it, then keeps only the directory. Without it, the expanded template is used as is. The result is stored in PathToArchiveFolder, next to UseArchiveFolder and PathToErrorsFolder. ProcessOneStep then ignores all three. The clean-up block deletes InFile when DeleteInFile is set, marks the job finished and removes the work folder. No copy of the input is made anywhere. A user who turns on archiving and deletion gets the deletion and loses the original.

The failure side is worse, because the log already claims the work was done. In the branch for a negative or erroneous savedShare, every compressor message that does not contain "compressed" goes into a record whose action is Resources.MovedToErrorFolder and whose end folder is PathToErrorsFolder. Nothing moves. The input stays in the input folder. The Guid work folder under the temp path, holding the work copy and maybe a partial output, is never deleted, because only the finished path calls Directory.Delete. The missing-profile branch is similar: it sets Error and Status to stopped and returns, leaving the work folder behind.

A stopped job never runs a stage again, since no stage block matches JobStatus.stopped. The moment Status becomes stopped is therefore the only chance to set the file aside. I want one private helper, called from both stopping branches just before they give up control. It copies the input into PathToErrorsFolder under its original name and deletes the input afterwards if DeleteInFile is set. Then it removes the work folder. Putting this in a helper keeps the two branches in step. Otherwise the profile branch and the compression branch would drift apart in what "stopped" leaves behind.

For the copy I reuse CopyFile with autoNumber true. It already creates the destination folder on demand, and with numbering an earlier failure of a file with the same name is not overwritten: a second failing x.pdf lands as x(1).pdf. Copying and then deleting under DeleteInFile, instead of a plain move, keeps the job's deletion setting in charge of whether the input leaves the input folder. If deletion is off, the user keeps the original where it was, and the errors folder holds a copy to look at. When the input has somehow disappeared, the work copy in the temp folder stands in as the source, and the errors-folder name still comes from CurrentFileName rather than the Guid.

What a failure inside the helper should do needs some thought. The compression-failure branch deliberately leaves Error unset. The dispatcher reads a non-empty Error and then pushes allowedStartTime forward for a retry, which means nothing for a job whose status is already stopped. So the helper does not touch Error. A failed copy becomes an error record with the exception text, and a failed work-folder delete also becomes an error record. In the profile branch Error is already Resources.ProfileNotExist, and the helper leaves it that way. Either way the helper catches its own exceptions, so neither calling branch can fall into its outer catch. That catch would reset nothing useful and would wrongly stop the animation.

If PathToErrorsFolder is blank, the helper skips the copy and the delete of the input. Without somewhere to put the file, deleting it would destroy the only copy. The work folder is still removed, because a stopped job has no further use for it.

Archiving belongs in the clean-up try block, before the input is deleted. When UseArchiveFolder is true and PathToArchiveFolder is not blank, CopyFile copies InFile into PathToArchiveFolder under CurrentFileName, again with numbering so that older archives survive. An eventCopied record is logged with the archive path as the end folder. I use the existing resource strings, not new wording, because the records already use eventCopied for the work copy and the resources are shared with the rest of the program.

Retries shape where the archive copy is remembered. If File.Delete on the input throws, Status stays compressed and the next call comes back through this block. OutFile already stops the output copy from being repeated. Without a similar guard, every retry would leave another numbered archive copy. A private ArchivedFile property, set once the copy succeeds and checked before copying, gives the archive the same once-only behaviour OutFile gives the output. If the archive copy itself throws, the catch sets Error, Status stays compressed and the input is not deleted. That is the safe order: the original is never removed before its archive exists. As with a failed delete, the retry mails again when mailing is on, since the mail block sits before the clean-up. That behaviour is already there and I leave it alone.

An example with the archive makes this concrete. Take input folder C:\In, file C:\In\a\x.pdf, archive template D:\Arc, subfolder structure kept, archiving on and deletion on. The constructor already gives PathToArchiveFolder D:\Arc\a. Today a successful run copies the output, deletes C:\In\a\x.pdf and leaves D:\Arc\a empty or absent. With the new lines it creates D:\Arc\a if needed and copies the input there as D:\Arc\a\x.pdf, or as x(1).pdf if an x.pdf is already there. Only after that does it delete the input.

An example with a failure. Take the same file, errors folder E:\Err, deletion off, and a compression that returns a negative savedShare. Today the job stops, the log holds records saying the file was moved to E:\Err, E:\Err holds nothing, and the Guid folder stays under the temp path. With the new lines, E:\Err\x.pdf is created, the input stays in C:\In\a because deletion is off, and the Guid folder is gone. Since the failed file probably stays visible to whatever watches the input folder, users who do not want it picked up again should turn deletion on. Then the copy in E:\Err is the only one left.

Several comments have to follow the code. The header describes only deletion at the end and says nothing about what a stop leaves behind. The enum summary should say that stopped is also the moment the input is set aside. The compression-failure comment should still say that Error is not set, and should add that the file is now set aside. The clean-up comment should say that the archive copy comes before deletion and is made only once across retries.

Nothing a caller relies on changes shape. Status, Error, CountAttempts and events keep their meaning. The dispatcher still sees stopped or finished and reads the same kinds of records. The only differences are the extra records for the archive copy, the errors-folder copy and the clean-up of a stopped job. The output file name, the mail step and the Action handling are untouched, and no template is re-expanded: the archive path stays the one worked out at construction.

A test should pin the following down. A stopped job with an errors folder leaves the input's copy there, under its own name, and deletes the work folder. With DeleteInFile false, the input stays put. With a blank errors folder, nothing is copied and the input is kept. A finished job with archiving on ends with a copy in PathToArchiveFolder before the input disappears. Two failed files with the same name produce a plain name and a name with (1). Forcing the input delete to fail once and then calling ProcessOneStep again should still leave exactly one archive copy.

@@ -1,7 +1,9 @@
 /*
  * Carries one input file through a staged pipeline. The file is copied into a temp work folder
  * named by the job's Guid and compressed with a chosen profile. The result is then copied to the
- * shared output folder and can be mailed; finally the input and the work folder are deleted. Each
+ * shared output folder and can be mailed; finally the input is copied to the archive folder when
+ * archiving is on, and the input and the work folder are deleted. A job that stops puts a copy of
+ * its input into the errors folder and drops its work folder. Each
  * ProcessOneStep call advances Status through as many stages as succeed. Most failures return
  * early with Error set and Status unchanged, so a later call retries that stage. Events are
  * collected as ErrorRecord entries, each stamped with the job Id, and the output folder, action
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Stages in the order ProcessOneStep moves through them: collected, copied, compressed,
-        /// finished. stopped is set after a missing profile or a failed compression, and no stage
-        /// block runs for it.
+        /// finished. stopped is set after a missing profile or a failed compression; at that moment
+        /// the input is set aside in the errors folder, and no stage block runs for it afterwards.
         /// </summary>
         internal enum JobStatus
         {
@@ -215,6 +217,11 @@
         private string OutFile { get; set; }
 
         /// <summary>
+        /// The archive copy of the input once it is made, so a retry does not archive again
+        /// </summary>
+        private string ArchivedFile { get; set; }
+
+        /// <summary>
         /// Профиль сжатия
         /// </summary>
         internal string? Profile { get; set; }
@@ -455,6 +462,7 @@
                         {
                             Error = Resources.ProfileNotExist;
                             Status = JobStatus.stopped;
+                            SetAsideStoppedJob(fileInWork, folderWork);
                             return;
                         }
 
@@ -493,7 +501,8 @@
                     else
                     {
                         // On this path Error is not set. Compressor messages that contain the
-                        // ordinal substring "compressed" are left out of the log.
+                        // ordinal substring "compressed" are left out of the log. The input is
+                        // then set aside in the errors folder and the work folder is removed.
                         Status = JobStatus.stopped;
 
                         foreach (string errorMessage in PdfCompressor.Errors)
@@ -502,6 +511,8 @@
                                 AddRecordToLog(1, "ERROR", Resources.ErrorCompressing, InFile, JobName, Profile, errorMessage,
                                     Resources.MovedToErrorFolder, PathToErrorsFolder);
                         }
+
+                        SetAsideStoppedJob(fileInWork, folderWork);
                     }
                 }
                 catch (Exception ex)
@@ -569,10 +580,18 @@
                 // Вычистить файлы
                 try
                 {
-                    // If deleting the input throws, Status stays compressed. Because OutFile is
-                    // kept, the next call skips the copy but mails again when mailing is on.
-                    // Status becomes finished before the work folder is removed, so a failure
-                    // there sets Error while the job still counts as finished.
+                    // The archive copy is made before the input can be deleted. If archiving or
+                    // deleting the input throws, Status stays compressed. Because OutFile and
+                    // ArchivedFile are kept, the next call skips both copies but mails again when
+                    // mailing is on. Status becomes finished before the work folder is removed, so
+                    // a failure there sets Error while the job still counts as finished.
+                    if (UseArchiveFolder && !string.IsNullOrWhiteSpace(PathToArchiveFolder) && string.IsNullOrEmpty(ArchivedFile))
+                    {
+                        // Numbered names keep earlier archives of a file with the same name.
+                        ArchivedFile = CopyFile(InFile, Path.Combine(PathToArchiveFolder, CurrentFileName), true);
+                        AddRecordToLog(2, "EVENT", Resources.eventCopied, InFile, JobName, Profile, "Ok", "", ArchivedFile);
+                    }
+
                     if (DeleteInFile)
                     {
                         File.Delete(InFile);
@@ -740,6 +759,50 @@
             return outFile;
         }
 
+        /// <summary>
+        /// Отложить исходный файл остановленного задания в папку ошибок
+        /// </summary>
+        /// <param name="fileInWork">Рабочая копия исходного файла</param>
+        /// <param name="folderWork">Временная рабочая папка задания</param>
+        private void SetAsideStoppedJob(string fileInWork, string folderWork)
+        {
+            // A failure here never sets Error: the job is already stopped, so it is only recorded.
+            // Without an errors folder the input is neither copied nor deleted.
+            if (!string.IsNullOrWhiteSpace(PathToErrorsFolder))
+            {
+                try
+                {
+                    // The input itself is preferred; the work copy stands in when the input is gone.
+                    string source = File.Exists(InFile) ? InFile : fileInWork;
+                    // Numbered names keep earlier failures of a file with the same name.
+                    string errorFile = CopyFile(source, Path.Combine(PathToErrorsFolder, CurrentFileName), true);
+                    AddRecordToLog(2, "EVENT", Resources.MovedToErrorFolder, InFile, JobName, Profile, "Ok", "", errorFile);
+
+                    // The input leaves the input folder only when the job is set to delete it.
+                    if (DeleteInFile && File.Exists(InFile))
+                    {
+                        File.Delete(InFile);
+                        AddRecordToLog(2, "EVENT", Resources.eventDeleted, InFile, JobName, Profile, "Ok", "", "");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddRecordToLog(1, "ERROR", Resources.MovedToErrorFolder, InFile, JobName, Profile, ex.Message, "", PathToErrorsFolder);
+                }
+            }
+
+            // A stopped job is never resumed, so its work folder is of no further use.
+            try
+            {
+                if (Directory.Exists(folderWork))
+                    Directory.Delete(folderWork, true);
+            }
+            catch (Exception ex)
+            {
+                AddRecordToLog(1, "ERROR", Resources.eventDeleted, fileInWork, JobName, Profile, ex.Message, "", "");
+            }
+        }
+
 
         #endregion Этапы задания
 
